Callers that push a statistic through ClientUpdatePlayerStatistics cannot tell when the write has finished or whether it failed, because the outcome is only logged. Game code should be able to react to the result, for example to confirm a new best score or to retry. Existing calls must keep working unchanged.

Today ClientUpdatePlayerStatistics builds one StatisticUpdate, wraps it in an UpdatePlayerStatisticsRequest and hands it to PlayFabClientAPI.UpdatePlayerStatistics. Both the success lambda and the error lambda end in Debug.Log and nothing else, and the method returns void before either runs. Any caller is left to fire and forget. The score keeper sends "bestScore" this way and has no way to learn whether the value reached the server. The call is asynchronous, so a return value cannot carry the outcome. It has to be reported from inside the callbacks.

I want an optional completion callback as a trailing parameter, Action<bool> onComplete = null. It gets true from the success lambda and false from the error lambda. An optional last parameter keeps every current call compiling and behaving the same. The score keeper's call with a name, a value and 1u still fills the first three parameters, and the test's two-argument call still takes the default version 1 and a null callback. I am not re-fetching playerStatistics on success. That would change the documented behaviour and add a second round trip that callers have not asked for. A plain bool is enough for the caller to decide whether to react or retry. Passing the PlayFab error object would tie callers to the SDK types for little gain. System is already imported, so Action needs no new using.

Both lambdas have to guard against a null callback in the file's explicit if style. The summary comment also needs correcting, since it now says the result is only logged. The log lines and their order stay as they are, and the callback runs after the log line in each branch. A test should pin down that the callback fires exactly once, with true after a successful update and false when the update errors. It should also check that omitting the callback still updates the statistic, as the existing test does.

For example, a call with "bestScore", 7 currently logs "Statistics updated!" and stops, and it will do exactly the same. A call with "bestScore", 7, 1u and a lambda currently cannot be written. With the new parameter it logs the same line and then invokes the lambda with true. On a failed request the lambda receives false after the error message is logged.

@@ -98,10 +98,11 @@
   }
 
   /// <summary>
-  /// Sends one statistic update with the given version, which defaults to 1; the result is only
-  /// logged, and playerStatistics is not refreshed.
+  /// Sends one statistic update with the given version, which defaults to 1. The result is logged
+  /// and, when onComplete is given, reported to it as true on success or false on error;
+  /// playerStatistics is not refreshed.
   /// </summary>
-  public void ClientUpdatePlayerStatistics(string statisticName, int statisticValue, uint statVersion = 1){
+  public void ClientUpdatePlayerStatistics(string statisticName, int statisticValue, uint statVersion = 1, Action<bool> onComplete = null){
 	  StatisticUpdate statUpdate = new StatisticUpdate();
 	  statUpdate.StatisticName = statisticName;
 	  statUpdate.Value = statisticValue;
@@ -111,10 +112,16 @@
 	  request.Statistics.Add (statUpdate);
 	  PlayFabClientAPI.UpdatePlayerStatistics (request,(result) => {
 		  Debug.Log("Statistics updated!");
+		  if (onComplete != null) {
+			  onComplete(true);
+		  }
 
 	  }, (error) => {
 		  Debug.Log ("Got error updating statistics:");
 		  Debug.Log (error.ErrorMessage);
+		  if (onComplete != null) {
+			  onComplete(false);
+		  }
 
 	  });
   }
